The grid only converts one way today. Given a row or column index it yields a drawing coordinate, but a position on the page cannot be turned back into the cell under it. There is also no single call for the box a multi-cell range covers, or for the overall width and height of the sheet, so callers add up starts and ends themselves. The grid should work in both directions: a page position should map back to its row and column, and a range should map to its bounding rectangle. The overall size should be available too, all using the same rounding as the existing conversions.

The class holds its horizontal geometry in `colWidthPos`. The constructor fills it from a running sum of `_colWidth[i] / 0.254`, rounds that sum at each step, and stores the result, with entry 0 fixed at 0. `GetColumnStart` and `GetColumnEnd` add the caller's offset `_px` to one of those entries and round again with `System.Convert.ToInt32`. Rows have no stored table. `GetRowStart` and `GetRowEnd` compute `(_rowIndex - 1) * _rowH + _py` and `_rowIndex * _rowH + _py` and round those. Every public conversion goes from index to coordinate. Nothing goes the other way.

That gap is the real weakness. A preview or report form that wants to know which cell a point falls in has to repeat the same arithmetic in reverse, and it has to get the rounding exactly right. With the running-sum rounding and `Convert.ToInt32`'s round-half-to-even, a naive inverse like `x / width` disagrees with the forward methods at the edges. Callers already build boxes by hand. They take `GetColumnStart(_col1, info.Left) + 1` for one side and `GetColumnEnd(block.Col2, info.Left) - 1` for the other, and pair row starts and ends the same way. So a range-to-rectangle helper fits how the class is already used. The total width is sitting in `colWidthPos[열개수]` and is not exposed. The total height depends on `세로Line`, which is private too.

For columns, I want the inverse to agree with the forward methods by construction, so I define it in terms of them. Column `i` covers `GetColumnStart(i, _px)` up to but not including `GetColumnEnd(i, _px)`. A shared edge therefore belongs to the column on its right, the same half-open convention the forward methods imply, since `GetColumnEnd(i)` equals `GetColumnStart(i + 1)`. Positions left of column 1, or at or past the end of the last column, give 0. Indexes start at 1, so 0 already means "no column" and cannot be mistaken for a real one.

I could invert `colWidthPos` directly, subtracting `_px` from `_x` and searching the raw table. But the forward methods add `_px` before rounding, so a fractional offset can shift a rounded edge by one unit relative to the raw table. Searching on `GetColumnStart` and `GetColumnEnd` themselves avoids that disagreement entirely. Take widths {10, 20}, which give positions {0, 39, 118}, with `_px` 0.5. `GetColumnEnd(1, 0.5)` and `GetColumnStart(2, 0.5)` are both `Convert.ToInt32(39.5)`, which is 40, and `GetColumnStart(1, 0.5)` is `Convert.ToInt32(0.5)`, which is 0. So x = 39 must answer column 1. A raw-table search on 39 - 0.5 would answer the same here, but only by luck of the half-even rule. Going through the forward methods makes the agreement structural.

The search itself is binary. `colWidthPos` never decreases as long as no width is negative, and adding a constant and rounding keeps it that way. Zero-width columns have equal start and end, so no position ever lands in one. The search steps past them because `_x >= GetColumnEnd` sends it right. I will note the no-negative-width assumption on the `colWidthPos` doc comment, because the lookup now depends on it. A linear scan would also work and be shorter. But the search costs only a few more lines and stays cheap for wide sheets when it is called per mouse move.

Rows have no table, so I estimate first and then correct. `(int)System.Math.Floor((_y - _py) / _rowH) + 1` gives the row in exact arithmetic. Because `GetRowStart` and `GetRowEnd` round, the true answer can differ from that estimate by one near an edge. Two short loops fix it. One steps down while `_y` is above the estimated row's start. The other steps up while `_y` is at or past its end. The result is again defined purely by the forward methods. Anything above `GetRowStart(1, ...)`, which is just `_py`, returns 0. A non-positive `_rowH` also returns 0, since no row has extent then, and the upward loop could otherwise never finish.

Here are the values with the row example from the existing comment, row height 20 and offset 5. For y = 45 the estimate is floor(40 / 20) + 1 = 3. `GetRowStart(3, 20, 5)` is 45 and `GetRowEnd(3, 20, 5)` is 65, so the answer is 3, matching the forward methods. For y = 64 the answer is also 3. For y = 65 the estimate is 4, which is right because 65 is row 3's end. For y = 4 the answer is 0. Today no call gives any of these answers. A caller would have to reimplement this.

I deliberately do not clamp the row to `RowCount`. Rows are open-ended: items can be placed at row 100 with nothing in between. `RowCount` is 0 until `CalRowAndObj` has run, so clamping would make the lookup depend on call order, and nothing else in the conversions does that. Columns are bounded by `열개수` because the table is. Rows are not.

The range helper takes the same arguments as the single-index methods: row and column pairs, `_rowH`, `_px` and `_py`. It returns `Rectangle.FromLTRB` of `GetColumnStart(_col1)`, `GetRowStart(_row1)`, `GetColumnEnd(_col2)` and `GetRowEnd(_row2)`. `Rectangle` comes from `System.Drawing`, which the file already imports for `Bitmap` and `Graphics`. If a caller passes the corners reversed, I swap them first, so the rectangle never has negative size. The Add methods accept any order, so a range built from stored items should not fail because of it. Column indexes still have to lie between 1 and `ColCount`, as for `GetColumnStart`, and that limit goes in the doc comment rather than a new check. This keeps the exception behaviour consistent with the existing methods. For widths {10, 20}, row height 20 and offsets 0, the range rows 1–2, columns 1–2 gives left 0, top 0, right 118 and bottom 40.

The width total becomes a `TotalWidth` property returning `colWidthPos[열개수]`. That is 118 for widths {10, 20} and 0 for an empty width array, because entry 0 is always 0. The height total has to take the row height, like every row method, so it is a method rather than a property. It returns `GetRowEnd(세로Line, _rowH, 0)` without an offset, so it is a size, not a position. Like `RowCount`, it reads 0 until `CalRowAndObj` has run, and I say so in its comment. The tests rely on `RowCount` staying 0 before that call, so I do not make either one recompute on its own.

The file header currently says the class converts indexes to drawing coordinates. That stays true but is now incomplete, so I reword it to cover the reverse direction and ranges. Nothing existing changes behaviour. The constructor, the four forward methods, the Add methods, `CalRowAndObj` and the counts all keep their signatures and results. All current call sites compile and get the same values as before.

Tests should pin down the edge conventions. Both columns and rows need checks at exact shared edges: 39 → column 2 with `_px` 0 and column 1 with `_px` 0.5. The value at the last column's end should give 0. For rows, y equal to `GetRowEnd(n)` should give row n + 1, and y just below `_py` should give 0. A round-trip check is worthwhile: for every column i, `GetColumnAt(GetColumnStart(i, px), px)` equals i whenever the column has non-zero rounded width, and the same holds for rows with a fractional height such as 13.7. For the range helper, a reversed-corner call should give the same rectangle as the ordered one, and `GetTotalHeight` should read 0 before `CalRowAndObj` and `RowCount * rowH` after it for whole-number heights.

@@ -1,6 +1,7 @@
 /*
  * Keeps bitmaps, text entries and merge ranges placed on a grid addressed by 1-based row and
- * column indexes, and converts those indexes to drawing coordinates. The constructor turns the
+ * column indexes, and converts those indexes to drawing coordinates and drawing positions back to
+ * indexes, for single cells as well as whole ranges. The constructor turns the
  * column widths into cumulative edge positions; row positions come from a uniform row height
  * passed to each call. The Add methods only append to the three lists, so CalRowAndObj must run
  * after them before RowCount and ObjCount reflect the added items.
@@ -20,7 +21,8 @@
         int[] colWidth;
         /// <summary>
         /// Holds one more entry than there are columns: entry 0 is 0 and entry i is the rounded
-        /// right edge of column i.
+        /// right edge of column i. As long as no width is negative the entries never decrease,
+        /// which the reverse column lookup relies on.
         /// </summary>
         int[] colWidthPos;
 		int 열개수 ;
@@ -65,6 +67,34 @@
 			return System.Convert.ToInt32(colWidthPos[_colIndex] + _px);
 		}
 		/// <summary>
+		/// Reverse of GetColumnStart and GetColumnEnd: returns the 1-based column whose span holds
+		/// the drawing position _x, using the same offset and rounding. A column covers its start
+		/// up to, but not including, its end, so a shared edge belongs to the column on its right.
+		/// Returns 0 when _x lies left of column 1 or at or beyond the end of the last column.
+		/// </summary>
+		public int GetColumnAt(int _x, double _px)
+		{
+			int lo = 1;
+			int hi = 열개수;
+			while (lo <= hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (_x < GetColumnStart(mid, _px))
+				{
+					hi = mid - 1;
+				}
+				else if (_x >= GetColumnEnd(mid, _px))
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					return mid;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Row 3 with height 20 and offset 5 starts at 45 and ends, via GetRowEnd, at 65.
 		/// </summary>
 		public int GetRowStart(int _rowIndex, float _rowH, int _py)
@@ -76,6 +106,55 @@
 		{
 			return System.Convert.ToInt32(_rowIndex * _rowH + _py);
 		}
+
+		/// <summary>
+		/// Reverse of GetRowStart and GetRowEnd: returns the 1-based row whose span holds the
+		/// drawing position _y, with the same rounding; a shared edge belongs to the lower row.
+		/// Rows are not limited by RowCount. Returns 0 above row 1 or when _rowH is not positive.
+		/// </summary>
+		public int GetRowAt(int _y, float _rowH, int _py)
+		{
+			if (_rowH <= 0 || _y < GetRowStart(1, _rowH, _py))
+			{
+				return 0;
+			}
+			int row = (int)System.Math.Floor((_y - _py) / _rowH) + 1;
+			if (row < 1)
+			{
+				row = 1;
+			}
+			while (row > 1 && _y < GetRowStart(row, _rowH, _py))
+			{
+				row--;
+			}
+			while (_y >= GetRowEnd(row, _rowH, _py))
+			{
+				row++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the rectangle from the start of the first cell to the end of the last cell of
+		/// the range, using the same conversions as the single-index methods. Reversed corners are
+		/// swapped; columns must still lie between 1 and ColCount, as for GetColumnStart.
+		/// </summary>
+		public Rectangle GetRangeBounds(int _row1, int _col1, int _row2, int _col2, float _rowH, double _px, int _py)
+		{
+			if (_row2 < _row1)
+			{
+				int t = _row1; _row1 = _row2; _row2 = t;
+			}
+			if (_col2 < _col1)
+			{
+				int t = _col1; _col1 = _col2; _col2 = t;
+			}
+			int left = GetColumnStart(_col1, _px);
+			int top = GetRowStart(_row1, _rowH, _py);
+			int right = GetColumnEnd(_col2, _px);
+			int bottom = GetRowEnd(_row2, _rowH, _py);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
         #endregion
 
         #region " 프로퍼티 "
@@ -85,6 +164,17 @@
 			get
 			{
 				return colWidth;
+			}
+		}
+
+		/// <summary>
+		/// Rounded right edge of the last column without any offset; 0 when there are no columns.
+		/// </summary>
+		public int TotalWidth
+		{
+			get
+			{
+				return colWidthPos[열개수];
 			}
 		}
 
@@ -198,6 +288,15 @@
 				return 열개수 ;
 			}
 		}
+
+		/// <summary>
+		/// Height of rows 1 to RowCount at the given row height, without any offset. Like RowCount
+		/// it stays 0 until CalRowAndObj has run.
+		/// </summary>
+		public int GetTotalHeight(float _rowH)
+		{
+			return GetRowEnd(세로Line, _rowH, 0);
+		}
 		#endregion 
 
 		#region " Graphics "
